The confirm button panel always shows the same three built-in images for its normal, pressed and hover states. A host form cannot change them. To give the button a different look, for example a warning style or artwork that matches another screen, a caller has to reach into the private inner button or copy the whole control. The panel should let a host read and replace the image for each of the three states, in code or in the designer. It should also offer a way to go back to the built-in images. Text, font and click behaviour must stay as they are.

Today the three state images are set only inside InitializeComponent. The normal state (StateNormal.Back.Image) gets ImageResources.GetImage096(), the pressed state gets GetImage094(), and the tracking (hover) state gets GetImage095(). The inner KryptonButton is a private field, and nothing on the panel exposes those values. The panel already passes Text through to the inner button, and Font through to StateCommon.Content.ShortText.Font. The images are one part of its look that a host cannot touch. That is the gap I want to close.

The natural fix follows the pattern Text and Font already use: pass-through properties on the panel that read from and write to the inner button's palette state. I will add three Image properties, NormalImage, PressedImage and HoverImage. Each maps onto StateNormal, StatePressed and StateTracking respectively, through Back.Image. Krypton's own name for hover is "tracking". I use "Hover" on the public surface because the class comment already speaks of the hover state, and that word is what a form author will look for. Each property gets [Category("Appearance")], so it shows next to Text and Font in the property grid. CategoryAttribute lives in System.ComponentModel, which the file already imports, so no new using is needed.

One alternative is to make the inner button public, or add a getter for it. That would hand out every palette knob and tie callers to Krypton's state object model. That is far more surface than the task asks for. Another alternative is a single method taking three images. That is awkward for the designer and for changing just one state. Separate properties match how Text and Font already work.

Restoring the defaults needs the same three ImageResources calls that InitializeComponent makes. I don't want two copies of that triple, so I will move the three assignments into a public RestoreDefaultImages method and have InitializeComponent call it at the same spot. The assignments then happen in the same order and at the same moment during construction as before, so a freshly built panel looks exactly as it does today. Text, Font, the click handler plumbing and the 278 by 56 sizing do not change.

Edge cases: setting a property to null passes null straight to Back.Image. Krypton then draws that state with no image and falls back to its palette background. That is a legitimate choice for a host, so I won't block it. Images the host supplies are not owned by the panel. Dispose stays as it is and does not dispose them, which is right, because the caller may share one Image across several controls. RestoreDefaultImages calls the ImageResources getters again. Those probably return a fresh or cached instance, and I should not assume either way.

Take an example. With the current code, a host that wants a different pressed image has to reach the inner button through the panel's Controls collection, and PressedImage does not exist. With the new code, after panel.PressedImage = img, reading panel.PressedImage returns img, and the inner button's StatePressed.Back.Image is img. Normal and hover still show the GetImage096() and GetImage095() images. A later RestoreDefaultImages() puts all three built-in images back, so the pressed state shows GetImage094() again.

The class header comment says the button has "its own images" for the three states. After this change that reads as if they were fixed, so I will reword it. The new wording says these are default images, and that a host can replace each one or restore the defaults. The rest of that comment, about the lock-free delegate field and Text and Font forwarding, stays as it is.

A test should pin down several things. A new panel's three properties are non-null and come from the built-in images. Each setter changes only its own state. Null round-trips. RestoreDefaultImages resets all three after custom images have been set. Because the ImageResources getters may hand back new instances, the restore test should check that the value is no longer the custom image rather than rely on reference identity with an earlier default.

@@ -1,8 +1,8 @@
 /*
- * Wraps one Krypton button, sized 278 by 56 and filling the control, with its own images for the
- * normal, pressed and hover states. The button's clicks go to subscribers held in a delegate field
- * that is updated without locks. Text and Font are read and written on the inner button instead of
- * the container.
+ * Wraps one Krypton button, sized 278 by 56 and filling the control, with default images for the
+ * normal, pressed and hover states; a host can replace each image or restore the defaults. The
+ * button's clicks go to subscribers held in a delegate field that is updated without locks. Text
+ * and Font are read and written on the inner button instead of the container.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -24,6 +24,16 @@
 	{
 		InitializeComponent();
 		button.Text = StringResources.GetLocalizedString175();
+	}
+
+	/// <summary>
+	/// Puts the built-in images back on the normal, pressed and hover states.
+	/// </summary>
+	public void RestoreDefaultImages()
+	{
+		button.StateNormal.Back.Image = ImageResources.GetImage096();
+		button.StatePressed.Back.Image = ImageResources.GetImage094();
+		button.StateTracking.Back.Image = ImageResources.GetImage095();
 	}
 
 	/// <summary>
@@ -96,6 +106,45 @@
 		}
 	}
 
+	[Category("Appearance")]
+	public Image NormalImage
+	{
+		get
+		{
+			return button.StateNormal.Back.Image;
+		}
+		set
+		{
+			button.StateNormal.Back.Image = value;
+		}
+	}
+
+	[Category("Appearance")]
+	public Image PressedImage
+	{
+		get
+		{
+			return button.StatePressed.Back.Image;
+		}
+		set
+		{
+			button.StatePressed.Back.Image = value;
+		}
+	}
+
+	[Category("Appearance")]
+	public Image HoverImage
+	{
+		get
+		{
+			return button.StateTracking.Back.Image;
+		}
+		set
+		{
+			button.StateTracking.Back.Image = value;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -122,9 +171,7 @@
 		button.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
 		button.StateCommon.Content.ShortText.Color1 = Color.White;
 		button.StateCommon.Content.ShortText.Font = new Font(ResourceKeys.vz(-905931386), 14f, FontStyle.Bold, GraphicsUnit.Point, 204);
-		button.StateNormal.Back.Image = ImageResources.GetImage096();
-		button.StatePressed.Back.Image = ImageResources.GetImage094();
-		button.StateTracking.Back.Image = ImageResources.GetImage095();
+		RestoreDefaultImages();
 		button.TabIndex = 0;
 		button.Values.Text = ResourceKeys.vz(-905935202);
 		button.Click += new EventHandler(OnButtonClick);
